Make firmware downloads survive a bad connection. Today each image is requested once, so one brief network drop fails the whole update. A connection that goes silent leaves the bar frozen for good, with no error shown. After a failure, calling StartDownload again cannot help either, because the old error is kept and "Error!" comes back even if every file arrives.

A dropped or silent request should be tried again a few times before the target counts as failed. Calling StartDownload again should begin a clean run: any unfinished run is abandoned, and HasError reads false until something new fails.

The download side has three weaknesses that add up to one problem: it cannot recover. DownloadMain and DownloadSub each create one WWW per image and look at download.error once. Nothing asks for the image a second time, so a drop of a second or two on a phone has the same outcome as a file that does not exist.

The second weakness is the waiting. Each of the four requests polls with while (download.progress < 1.0f) and then yields on the request itself. Neither step has a limit. If the server accepts the connection and then sends nothing more, the loop keeps sampling the same value every 0.1 seconds. The target never reaches 2, and Update only decides between error and success once both targets have. The user sees a percentage that stops moving and never turns into "Error!".

The third weakness is that a failure sticks. _errorInfo is only ever OR-ed, as its own comment says, and StartDownload does not touch it. Suppose main fails on image a in the first run, so _errorInfo is 1. The caller starts again, all four images arrive, both targets report 2 and the bar reads 0.2. Under the present lines _errorInfo is still 1, so the label says "Error!" and the update never starts. With the flag cleared at the start of the run, the same second attempt finds 0 and goes on to the updaters.

The four request loops are nearly the same text, differing in the URL, the progress field and the offset of 1 for image b. Adding attempts and a time limit to each of them would mean four copies of fairly delicate code. I prefer one coroutine, FetchImage, that takes a URL, reports progress through a callback and hands back the bytes, or null when every attempt has failed. The target coroutines keep their own saving and error bits, since that is where main and sub really differ.

I could go further and fold DownloadMain and DownloadSub into a single coroutine with a target parameter. That is tempting, but it would also move the folder handling and the messages, none of which has to change for recovery. Leaving those parts alone keeps the behaviour of a successful download easy to compare with today's.

The new wait needs care around the value 1. WWW can report a progress of 1 shortly before isDone turns true. If I poll on isDone and pass progress straight through, image b could set its target to 2 while the bytes are not yet saved and the Firmware object is not yet built. Update would then take the success path too early. So FetchImage never reports more than 0.99, and only the target coroutine writes the final 1 or 2 after it has the result. The present loop avoids this by stopping before it writes the last value.

For detecting silence I compare bytesDownloaded between polls rather than progress. A server that sends no content length can leave progress standing still while data is arriving, and such a download works today, so it must not be cut off. Each poll without new bytes adds 0.1 to a counter and any new byte sets it back to zero. At 20 the request is given up. Because the counter grows by polls and not by the wall clock, time the app spends suspended in the background does not count as a stall.

The numbers are a judgement: three attempts, 2 seconds between them, and 20 seconds of silence. A server that needs more than 20 seconds before its first byte would now be cut off where it is waited for today, and I accept that. The other cost is that a hard failure such as a missing file is reported later, since it is requested three times with two pauses. An image whose server never sends a byte takes a little over a minute to fail, which is still better than a bar that hangs without end.

A worked case for the retry: main image b drops at 40 percent on its first request and arrives whole on the second. Under the present lines _progressMain climbs to about 1.4, download.error is set, the error bit goes up and the run is lost. Under the new lines the first request is disposed, and after 2 seconds a new one starts and reports 1 again, so the bar slips back a little. It then climbs to 2 with _errorInfo still 0. I find the small step backwards honest, because the bytes really are being fetched again.

Passing bytes or null also settles what the target coroutines test. If they went on reading download.error, a request given up for silence would need a special case, since it has been disposed and may have no error text at all. With a null buffer, a stall, a network error and a server error all lead to the existing failure branch. An empty body is a different matter: it gives an array of length zero, not null, so it goes to SaveFile and is not retried. FetchImage always calls its final callback, so image b can never be judged by the bytes left over from image a. It also disposes every request, including the sub image a request that is currently replaced without being released.

StartDownload then needs a clean slate. It stops this component's coroutines, clears _errorInfo, puts both progress values back to 0 and drops the buffers before setting the phase. Stopping matters when a run is still in flight: otherwise the old coroutines would go on writing progress and error bits into the new run. A request interrupted that way is not disposed explicitly and is left to the garbage collector, which I consider acceptable for something so rare. A null argument still does nothing, because the reset sits inside the existing check.

On failure I also let Update move to FirmwarePhase.Error, a value the enum already has. Today the phase stays Download, so the percentage is written and overwritten with "Error!" on every frame. In the Error phase none of the phase branches applies, so the last text simply stays until StartDownload sets Download again.

For callers the signature of StartDownload stays as it is, and FirmwareUpdateManager passes it the same version node as before. What they can notice is that HasError returns to false when a new run begins, that it may turn true later than it does now, and that a second call replaces a running download instead of running beside it. Whether the screen offers a way to call it again after an error still has to be checked.

A test should pin down the recovery rather than the timings. A server that fails twice and then answers should end with HasError false, and one that fails three times should end with HasError true and "Error!" on the label. One that sends half an image and goes quiet should also reach the error instead of hanging. Most important is a failed run followed by a good one on the same component, which must leave the download phase and begin the sub update. A check that _progressMain and _progressSub never reach 2 before the images are saved would guard the 0.99 limit.

@@ -3,8 +3,10 @@
  * them under persistentDataPath/main/<version> and sub/<version>, then drives the update of sub
  * first and main second through PairingManager. StartDownload runs DownloadMain and DownloadSub
  * side by side. Each moves its progress value from 0 to 1 over image a and from 1 to 2 over image
- * b, and ORs a bit into _errorInfo on failure. Update works as a state machine over _phase:
- * Download, then UpdateSub, then UpdateMain. Each update phase ticks on a cooldown, and finishing
+ * b, and ORs a bit into _errorInfo on failure. FetchImage requests every image, drops a request
+ * that goes silent and tries again a few times before the image counts as failed. Update works as
+ * a state machine over _phase: Download, then UpdateSub, then UpdateMain, or Error when a download
+ * failed, which StartDownload can leave again. Each update phase ticks on a cooldown, and finishing
  * clears the pairing manager's update flag and callback, requests a BLE lookup and hides the
  * object.
  */
@@ -41,6 +43,20 @@
     /// </summary>
     float _updateCoolTime = 0.05f;
 
+    /// <summary>
+    /// How often one image is requested before it counts as failed, and the pause in seconds
+    /// before each new attempt.
+    /// </summary>
+    int _maxDownloadAttempts = 3;
+    float _retryDelay = 2.0f;
+
+    /// <summary>
+    /// Seconds without a single new byte after which a request is given up, and the seconds
+    /// between two looks at a running request.
+    /// </summary>
+    float _stallTimeout = 20.0f;
+    float _pollInterval = 0.1f;
+
     public enum FirmwarePhase
     {
         None = 0,
@@ -48,6 +64,9 @@
         UpdateMain,
         UpdateSub,
 
+        /// <summary>
+        /// A download failed for good. Left only by calling StartDownload again.
+        /// </summary>
         Error
     }
 
@@ -64,8 +83,8 @@
     int _updateLookupCount = 0;
 
     /// <summary>
-    /// Bit flags: 1 for a main failure, 2 for a sub failure. In the shown code it is only ever
-    /// OR-ed, so a flag stays set for the component's life.
+    /// Bit flags: 1 for a main failure, 2 for a sub failure. Bits are OR-ed in during a run and
+    /// cleared only when StartDownload begins a new one.
     /// </summary>
     int _errorInfo = 0;
     bool _startPatchFirmware = false;
@@ -103,7 +122,8 @@
     
     /// <summary>
     /// Expects "version" plus "main" and "sub" objects, each holding version, url and image. Both
-    /// coroutines run at once. A null argument does nothing and leaves _phase unchanged.
+    /// coroutines run at once. A null argument does nothing and leaves _phase unchanged. Calling it
+    /// again, after an error or during a run, abandons the earlier run and starts clean.
     /// </summary>
     public void StartDownload(SimpleJSON.JSONNode version_info)
     {
@@ -111,6 +131,7 @@
         {
             string version = version_info["version"].Value;
 
+            ResetDownload();
             _phase = FirmwarePhase.Download;
 
             if (version != null)
@@ -122,6 +143,21 @@
         }
     }
     
+    /// <summary>
+    /// Clears everything an earlier run left behind, so its failure cannot end the new run.
+    /// </summary>
+    void ResetDownload()
+    {
+        // Coroutines of an unfinished run would keep writing progress and error bits into this one.
+        StopAllCoroutines();
+
+        _errorInfo = 0;
+        _progressMain = 0.0f;
+        _progressSub = 0.0f;
+        _mainBuffer = null;
+        _subBuffer = null;
+    }
+
     public bool HasError
     {
         get
@@ -140,23 +176,15 @@
     /// </summary>
     IEnumerator DownloadMain(int version, string mainURL, string mainFilename)
     {
-        WWW download = new WWW(System.IO.Path.Combine(mainURL, "image_a.eb"));
-        // Samples progress every 0.1 s so Update can draw it. The following yield waits for the
-        // request to actually finish.
-        while (download.progress < 1.0f)
-        {
-            _progressMain = download.progress;
-            yield return new WaitForSeconds(0.1f);
-        }
-        
-        yield return download;
+        // The buffer is null afterwards when every attempt failed.
+        yield return StartCoroutine(FetchImage(System.IO.Path.Combine(mainURL, "image_a.eb"),
+            delegate(float progress) { _progressMain = progress; },
+            delegate(byte[] data) { _mainBuffer = data; }));
 
         try
         {
-            if (download.error == null)
-            {
-                _mainBuffer = download.bytes;
-
+            if (_mainBuffer != null)
+            {
                 // The parent folder is created before the version folder. This runs only for image
                 // a, and image b reuses the same folder.
                 if (!Directory.Exists(System.IO.Path.Combine(Application.persistentDataPath, "main")))
@@ -190,26 +218,15 @@
             Debug.Log("Main patch a download failure");
         }
         
-        // Frees the first request before the second one reuses the variable.
-        download.Dispose();
-        download = null;
-
-        download = new WWW(System.IO.Path.Combine(mainURL, "image_b.eb"));
-        while (download.progress < 1.0f)
-        {
-            // Offset by 1 so image b continues from where image a ended.
-            _progressMain = 1.0f + download.progress;
-            yield return new WaitForSeconds(0.1f);
-        }
-
-        yield return download;
+        // Offset by 1 so image b continues from where image a ended.
+        yield return StartCoroutine(FetchImage(System.IO.Path.Combine(mainURL, "image_b.eb"),
+            delegate(float progress) { _progressMain = 1.0f + progress; },
+            delegate(byte[] data) { _mainBuffer = data; }));
 
         try
         {
-            if (download.error == null)
-            {
-                _mainBuffer = download.bytes;
-
+            if (_mainBuffer != null)
+            {
                 if (SaveFile(System.IO.Path.Combine(Application.persistentDataPath, "main/" + version + "/image_b.eb"), _mainBuffer) == 0)
                     _errorInfo = _errorInfo | 1;
 
@@ -240,21 +257,14 @@
     /// </summary>
     IEnumerator DownloadSub(int version, string subURL, string subFilename)
     {
-        WWW download = new WWW(System.IO.Path.Combine(subURL, "image_a.eb"));
-        while (download.progress < 1.0f)
-        {
-            _progressSub = download.progress;
-            yield return new WaitForSeconds(0.1f);
-        }
-
-        yield return download;
+        yield return StartCoroutine(FetchImage(System.IO.Path.Combine(subURL, "image_a.eb"),
+            delegate(float progress) { _progressSub = progress; },
+            delegate(byte[] data) { _subBuffer = data; }));
 
         try
         {
-            if (download.error == null)
-            {
-                _subBuffer = download.bytes;
-
+            if (_subBuffer != null)
+            {
                 if (!Directory.Exists(System.IO.Path.Combine(Application.persistentDataPath, "sub")))
                 {
                     Directory.CreateDirectory(System.IO.Path.Combine(Application.persistentDataPath, "sub"));
@@ -282,22 +292,14 @@
             Debug.Log("Sub patch a download failure");
         }
         
-        // The request for image a is not disposed before this request replaces it.
-        download = new WWW(System.IO.Path.Combine(subURL, "image_b.eb"));
-        while (download.progress < 1.0f)
-        {
-            _progressSub = 1.0f + download.progress;
-            yield return new WaitForSeconds(0.1f);
-        }
-
-        yield return download;
+        yield return StartCoroutine(FetchImage(System.IO.Path.Combine(subURL, "image_b.eb"),
+            delegate(float progress) { _progressSub = 1.0f + progress; },
+            delegate(byte[] data) { _subBuffer = data; }));
 
         try
         {
-            if (download.error == null)
-            {
-                _subBuffer = download.bytes;
-
+            if (_subBuffer != null)
+            {
                 if (SaveFile(System.IO.Path.Combine(Application.persistentDataPath, "sub/" + version + "/image_b.eb"), _subBuffer) == 0)
                     _errorInfo = _errorInfo | 2;
 
@@ -321,6 +323,56 @@
     }
 
     /// <summary>
+    /// Requests one image until it arrives or the attempts are used up. onProgress gets 0 to 0.99
+    /// for the current attempt. onFinished is called once, with the bytes, or with null when every
+    /// attempt failed.
+    /// </summary>
+    IEnumerator FetchImage(string url, System.Action<float> onProgress, System.Action<byte[]> onFinished)
+    {
+        byte[] data = null;
+
+        for (int attempt = 1; attempt <= _maxDownloadAttempts && data == null; attempt++)
+        {
+            // Gives a dropped connection time to come back.
+            if (attempt > 1)
+                yield return new WaitForSeconds(_retryDelay);
+
+            WWW download = new WWW(url);
+            int receivedBytes = 0;
+            float stallTime = 0.0f;
+
+            while (!download.isDone && stallTime < _stallTimeout)
+            {
+                // Stays below 1, because Update takes a full value to mean the image is saved.
+                onProgress(Mathf.Min(download.progress, 0.99f));
+                yield return new WaitForSeconds(_pollInterval);
+
+                // Compares bytes, since progress can stand still when no content length is sent.
+                if (download.bytesDownloaded != receivedBytes)
+                {
+                    receivedBytes = download.bytesDownloaded;
+                    stallTime = 0.0f;
+                }
+                else
+                {
+                    stallTime += _pollInterval;
+                }
+            }
+
+            if (!download.isDone)
+                Debug.Log("firmware image stalled, attempt " + attempt + " : " + url);
+            else if (download.error != null)
+                Debug.Log("firmware image error, attempt " + attempt + " : " + download.error);
+            else
+                data = download.bytes;
+
+            download.Dispose();
+        }
+
+        onFinished(data);
+    }
+
+    /// <summary>
     /// 패치 파일을 저장합니다.
     /// </summary>
     public int SaveFile(string _name, byte[] pData)
@@ -358,13 +410,14 @@
             lblPercentage.text = string.Format("{0:F0}%", progressBar.value * 100);
             progressSubBar.value = (_progressMain + _progressSub) / 4.0f;
 
-            // Reached only when both targets report 2. On error the phase stays Download, so this
-            // check repeats every frame and keeps showing "Error!".
+            // Reached only when both targets report 2. On error the phase moves to Error, so
+            // "Error!" stays on the label until StartDownload begins a new run.
             if (progressBar.value == 0.2f)
             {
                 if (_errorInfo != 0)
                 {
                     lblPercentage.text = "Error!";
+                    _phase = FirmwarePhase.Error;
                 }
                 else
                 {
